Gore motion depends on how often the game updates. Spin is applied once per update whatever the elapsed time, and both speed and spin are damped by a fixed factor per update, so a slow machine throws pieces further and turns them less than a fast one. Edge bounces also discard whatever distance a piece had left, which varies with update length. The same launch should give the same path, spin and bounce at any update rate, and should look as it does now at sixty updates per second, apart from the bounces themselves.

The update mixes two ideas of time. Position moves by Velocity times the elapsed time, and life counts down by that same time, but Rotation receives the whole of vRotation on every call, and the factors 0.98 and 0.99 are applied once per call. A piece therefore flies in seconds but slows down and spins in updates, and the two only agree at one particular rate.

The effect is not small. Take a launch velocity of (300, 0), the top of the range that SPEED allows, with no edge in the way. At sixty updates per second the first second covers about 175.6 pixels and leaves a speed of about 89. At thirty updates per second the same second covers about 227.3 pixels and leaves about 164. Followed to rest, the piece travels 250 pixels in the first case and 500 in the second.

Spin goes wrong in the opposite direction. A vRotation of 1.5 adds up to about 67.9 radians over sixty updates, but only about 39.0 over thirty. So at the lower rate the gore flies further and turns less, and no adjustment of the constants can correct both for every rate.

I want the present look kept at one known rate, and sixty per second is the natural choice because it is the XNA framework's default fixed step. Whether the game overrides that default still has to be checked; if it does, the reference rate should follow. With that anchor, 0.98 and 0.99 remain the familiar tuning numbers, now stated as what is left after one sixtieth of a second.

The remaining share for an arbitrary step is the damping factor raised to time times the reference rate. That fixes the decay but not the distance. If I kept Velocity * time for the movement, a long step would still travel at its starting speed all the way through, and thirty updates per second would still overshoot sixty, only by less. The movement has to account for the slowing inside the step.

The present loop is a geometric series, so there is a closed form for it. Summing n reference steps gives the velocity times (1 - left) divided by (1 - damping) and by the reference rate, where left is the share remaining after n steps. I use that expression for any step length. For one sixtieth of a second it reduces to one sixtieth, which is what the current code uses, apart from float rounding. It also adds up exactly when a step is split, because the second part starts from the already damped velocity.

With the same (300, 0) launch, a single step of one thirtieth leaves 0.9604 of the speed and moves 9.9 pixels. That is the 5 plus 4.9 that two steps of one sixtieth give, where today's longer step moves 10. After a full second either rate reaches about 175.6 pixels, and either comes to rest after 250. The alternative of running several fixed sub-steps inside each update would need a leftover-time accumulator per piece and more work exactly when the machine is already slow, so I prefer the formula.

For spin to use the same arithmetic, vRotation has to be a rate per second like Velocity. ROT_SPEED therefore becomes 3 times the reference rate, and the drawn range becomes -90 up to but not including 90 radians per second, which is the old -1.5 to 1.5 for each sixtieth. The old 1.5 becomes 90, and a second of it gives about 67.9 radians at either rate. vRotation is private, so the change of unit stays inside the class, while the public Velocity keeps its unit.

The constructor and Setup each draw spin and velocity with the same two expressions. Now that the spin carries a unit that matters, I would rather have one method state it than leave two copies to drift apart. The method draws the spin first, then the direction, then the speed, so the shared random generator is consumed in the same order as before. UpdateDrawPump keeps a pool of gore sized by MAX_GORE_AMOUNT, so revived pieces are probably the common case and must match freshly built ones.

The bounce is the remaining dependence on step length. ScreenBounce puts a piece that has crossed a limit exactly on it and flips the velocity, so the distance past the edge is lost, and longer steps lose more. With a left limit of 100, a piece at 103 and a velocity of -300, a step of one sixtieth reaches 98 and is put at 100; the next step takes it to about 104.9. One step of one thirtieth leaves it at 100.

Mirroring the overshoot fixes this. The first short step now lands at 102 and the second at 106.9, and the single long step goes to 93.1 and folds back to the same 106.9. This does change what is seen even at sixty updates per second, by a few pixels at each bounce, and I accept that because a clamped bounce cannot be independent of the step. The four limits themselves keep their insets, including the bottom with none.

Mirroring needs care for a piece that starts beyond a limit, for instance when something dies there. A full mirror would throw it as far inside as it was outside, so I cap the fold by the distance travelled in this step. A piece at 50 moving right at 300 goes to 55 and then to 105, not 145. I also point the velocity inward instead of negating it: today that piece is turned outward at 100 and has to hit the edge again before it leaves. The result is also held to the opposite limit, so a very long step cannot push a piece out of the other side.

A step of zero time is worth stating. The power is then 1, the damped time is 0, and nothing moves, turns or slows. Today a zero step still turns the piece and damps both values. The grid still receives the position after the bounce, and the life countdown is as it was, so neither needs new handling.

A test should give two pieces the same Velocity, run one for sixty steps of one sixtieth and the other for thirty of one thirtieth, and compare Position, Velocity and, from an equal spin, Rotation within a small tolerance. It should repeat that with one bounce on each of the four limits, check that one step of one sixtieth away from the edges moves a piece by a sixtieth of its velocity, and cover the zero step and a start outside the limits. The tolerance matters, since the power and the division round differently for different step lengths.

@@ -28,14 +28,21 @@
 
         static float SPEED = 300;
         /// <summary>
-        /// Spin range: (rand - 0.5) * 3 gives a spin in [-1.5, 1.5) that is added to Rotation on
-        /// each update.
-        /// </summary>
-        static float ROT_SPEED = 3;
-
-        /// <summary>
-        /// Spin added once per Update call and not scaled by time, so the spin rate follows the
-        /// frame rate.
+        /// Spin range in radians per second: (rand - 0.5) * 180 gives a spin in [-90, 90), which
+        /// is [-1.5, 1.5) for each reference step.
+        /// </summary>
+        static float ROT_SPEED = 3 * REFERENCE_RATE;
+
+        /// <summary>
+        /// Steps per second that the damping factors are stated for. Each factor is the share of
+        /// the speed or spin that is left after one such step.
+        /// </summary>
+        const float REFERENCE_RATE = 60;
+        const float VELOCITY_DAMPING = 0.98f;
+        const float ROT_DAMPING = 0.99f;
+
+        /// <summary>
+        /// Spin in radians per second, scaled by the elapsed time just as Velocity is.
         /// </summary>
         private float vRotation;
         public Vector2 Velocity;
@@ -60,10 +67,7 @@
         public Gore(Vector2 position, Texture2D tex, int owner) : base(owner, tex, position)
         {
             GridIndex = new Point(-1, -1);
-            vRotation = (((float)Game1.rand.NextDouble() - 0.5f) * ROT_SPEED);
-            // The speed is drawn from [0, 300) and applied along the direction from
-            // RandUnitVector2.
-            Velocity = RandUnitVector2() * (SPEED * (float)Game1.rand.NextDouble());
+            Launch();
             
             // The sprite comes from GoreBits entries 0 to 4, since Next(5) returns 0 to 4. The tex
             // argument is not used for it.
@@ -97,8 +101,7 @@
             // Passing (-1, -1) makes this a first placement on the grid rather than a move.
             if (IsAI) GridIndex = GameManager.Grid.Submit(Position, GridIndex);
 
-            vRotation = (((float)Game1.rand.NextDouble() - 0.5f) * ROT_SPEED);
-            Velocity = RandUnitVector2() * (SPEED * (float)Game1.rand.NextDouble());
+            Launch();
             
             m_texture = TextureManager.GoreBits[Game1.rand.Next(5)];
             Origin.X = m_texture.Width * 0.5f;
@@ -112,18 +115,22 @@
 
         public override void Update(float time)
         {
-            // Damping is applied per call, not per time. For example, after 50 updates the speed
-            // is 0.98^50, which is about 0.36 of the launch speed.
+            // Damping follows the elapsed time, not the number of calls. For example, after 50
+            // reference steps, however they are split, about 0.36 (0.98^50) of the speed is left.
             life -= time;
             
-            Rotation += vRotation;
-            vRotation *= 0.99f;
-            Position += Velocity * time;
-            Velocity *= 0.98f;
-
-            // The bounce runs before the grid submit, so the grid always gets the clamped
-            // position.
-            ScreenBounce();
+            float spinLeft = (float)Math.Pow(ROT_DAMPING, time * REFERENCE_RATE);
+            Rotation += vRotation * DampedTime(ROT_DAMPING, spinLeft);
+            vRotation *= spinLeft;
+
+            float speedLeft = (float)Math.Pow(VELOCITY_DAMPING, time * REFERENCE_RATE);
+            Vector2 travel = Velocity * DampedTime(VELOCITY_DAMPING, speedLeft);
+            Position += travel;
+            Velocity *= speedLeft;
+
+            // The bounce runs before the grid submit, so the grid always gets a position inside
+            // the limits.
+            ScreenBounce(travel);
             
             if (IsAI) GridIndex = GameManager.Grid.Submit(Position, GridIndex);
             
@@ -134,6 +141,23 @@
                 IsDead = true;
         }
 
+        private void Launch()
+        {
+            vRotation = (((float)Game1.rand.NextDouble() - 0.5f) * ROT_SPEED);
+            // The speed is drawn from [0, 300) and applied along the direction from
+            // RandUnitVector2.
+            Velocity = RandUnitVector2() * (SPEED * (float)Game1.rand.NextDouble());
+        }
+
+        /// <summary>
+        /// Time that undamped motion would need to cover the same distance as the damped step.
+        /// This is the sum of the reference steps, so splitting a step does not change the total.
+        /// </summary>
+        private static float DampedTime(float damping, float left)
+        {
+            return (1 - left) / ((1 - damping) * REFERENCE_RATE);
+        }
+
         public override void OnDeath()
         {
             // The trail is flagged and its reference dropped, so this piece no longer touches it.
@@ -146,36 +170,35 @@
             base.OnDeath();
         }
 
-        private void ScreenBounce()
+        private void ScreenBounce(Vector2 travel)
         {
             // The left and right limits are inset by the side bar width and the top limit by the
             // bar height. The bottom limit has no inset.
             int left = GameManager.GameBounds.X + TextureManager.UITexture.SideBar.Width;
-            if (Position.X < left)
+            int right = GameManager.GameBounds.Right - TextureManager.UITexture.SideBar.Width;
+            Reflect(ref Position.X, ref Velocity.X, travel.X, left, right);
+
+            int top = GameManager.GameBounds.Y + TextureManager.UITexture.Bar.Height;
+            Reflect(ref Position.Y, ref Velocity.Y, travel.Y, top, GameManager.GameBounds.Bottom);
+        }
+
+        /// <summary>
+        /// Mirrors the overshoot back inside the limits and points the velocity inward. The fold
+        /// is never longer than this step's travel, so a piece that starts outside is not thrown
+        /// far in.
+        /// </summary>
+        private static void Reflect(ref float position, ref float velocity, float travel, float min, float max)
+        {
+            float reach = Math.Abs(travel);
+            if (position < min)
             {
-                Position.X = left;
-                // Clamping before reflecting keeps a fast piece from ending up past the edge.
-                Velocity.X *= -1;
+                position = Math.Min(min + Math.Min(min - position, reach), max);
+                velocity = Math.Abs(velocity);
             }
-
-            int right = GameManager.GameBounds.Right - TextureManager.UITexture.SideBar.Width;
-            if (Position.X > right)
+            else if (position > max)
             {
-                Position.X = right;
-                Velocity.X *= -1;
-            }
-
-            if (Position.Y > GameManager.GameBounds.Bottom)
-            {
-                Position.Y = GameManager.GameBounds.Bottom;
-                Velocity.Y *= -1;
-            }
-
-            int top = GameManager.GameBounds.Y + TextureManager.UITexture.Bar.Height;
-            if (Position.Y < top)
-            {
-                Position.Y = top;
-                Velocity.Y *= -1;
+                position = Math.Max(max - Math.Min(position - max, reach), min);
+                velocity = -Math.Abs(velocity);
             }
         }
 
